A position's values can be replaced in place, but code holding the position is never told. Even with two positions in hand, the only answer available is equal or not equal. Anyone showing or reacting to live positions must re-read all eleven values to find that only the price and open PnL moved.

Let holders of a position be notified when an update really changes something, and told which values changed. Let callers ask the same of any two positions, with a missing earlier one counting as everything changed. Updates that change nothing stay silent, and equality results stay as they are.

Update copies eleven values from another PositionDto into this one and returns nothing. The setters are private, so Update is the only way a constructed position changes, and yet it leaves no trace of having run. Code that keeps a reference to the position sees new numbers the next time it reads them, and has no signal that tells it to read.

The comparison side has the matching gap. EqualsExcludingChildren and Equals both walk the same eleven properties and fold the result into one bool. The class already knows how to compare every value, but it throws away the part a consumer of live positions wants most, namely which comparison failed. I want to keep that answer instead of collapsing it at once.

This matters because of how positions are used. The deserializer builds PositionDto objects, and the view model's update assigns every one of its values from the incoming dto whether or not it moved. A price tick typically touches CurrentPrice and OpenPnL and leaves the account, market and currency fields alone, so a consumer that could see this would probably do much less work. Whether the view model should take advantage of it is a separate decision, and nothing here forces it to.

So the feature has two halves resting on one comparison. GetChangedFields takes an earlier position and returns a PositionDtoFields set, one flag per property. Update asks the same question before it overwrites anything, then raises a Changed event carrying that set. A flags enum suits this better than a list of property names: it is cheap, it combines and tests with ordinary operators, and a misspelt field does not compile.

I considered the property-by-property notification that view models use, with an event raised from each setter. It fits this type badly. Update is one logical step, and raising an event halfway through would let a handler see the new CurrentPrice beside the old OpenPnL. One event after the last assignment means a handler always reads a consistent position. It also lets the properties stay auto-properties with private setters.

Another option is to have Update return the set. Update is internal and virtual, so any override would have to change its signature, and code outside the assembly would still learn nothing. I also decide against a public property holding the last set of changes. If a serializer writes out public properties, it would start appearing in the output, and it would be stale as soon as somebody read it late. An event and a method add nothing of that kind to the object's data.

Order inside Update is the part to get right. The comparison has to run before Identifier is assigned, because afterwards the two objects agree on it and its flag would never be set. I call it as update.GetChangedFields(this), which reads naturally as what update changes relative to the current state. It also keeps today's behaviour for a null update: a NullReferenceException before any value has been written.

Take a position with Quantity 10, CurrentPrice 2.5 and OpenPnL 40, and an update that differs only in CurrentPrice 2.75 and OpenPnL 42.5. Today Update stores both numbers and nobody hears of it, and Equals between the two beforehand says just false. With the new lines the same values are stored, GetChangedFields gives CurrentPrice | OpenPnL, which is 64 plus 128, and Changed is raised once with that set. Equals still says false, because the set is not None.

Now take an update whose only difference is CurrentPrice 2.50m where the position holds 2.5m. Decimal comparison ignores scale, so Equals says true today and still does. The set is None and no event is raised, although the stored value does take over the scale of the update, exactly as it does now. I think silence is right there, since a notification that contradicts Equals would be confusing. The comment about scale moves to the comparison, where the rule now lives.

Building both equality methods on GetChangedFields removes two copies of the eleven comparisons, and that is more than tidiness. If the lists were separate, a property added later could be included in equality and forgotten in the notification, and the event would then stay silent for a real change. The cost is that an unequal pair no longer stops at the first difference. Ten further comparisons of ints, decimals, a short string and an enum are a price I accept for one definition of sameness.

The null case needs a deliberate answer. For equality, null stays unequal through the guard that both methods keep. For GetChangedFields, a null earlier position most naturally means there is no previous snapshot, so it returns All. A consumer receiving its first position can then run the same code path as for every later one, without a special branch. Comparing a position with itself returns None straight away.

Identifier has one limit worth knowing. It is compared by value, but Update assigns it by reference, so afterwards the position and the update share one object. If that object were modified in place, both sides would show the new value and no Identifier flag would appear. That sharing exists already and I leave it alone. Changed covers what Update replaces, and the comment on the event says that it is Update that raises it.

Handlers run synchronously on whichever thread calls Update, and an exception from a handler reaches that caller after the values are already stored. An override of Update that calls the base first would have the event raised before its own extra work, so any such override still has to be checked. GetHashCode also deserves a warning: by the time Changed is raised the hash is already the new one, so a handler is too late to take the position out of a hash-based collection. I put that next to the existing caution about keys. Copies made from another position start without handlers, which the copying constructor's comment now states.

Tests should pin down a few things. Changing each property alone should yield exactly its flag, and changing all eleven should yield All, which guards against a duplicated or missing bit. An update with equal values should raise nothing, and one with two differences should raise once, with the handler already reading the new values. A null earlier position should give All, and the scale example should give None. Finally, both equality methods should agree with an empty set over the same pairs, so that the shared comparison cannot drift from what equality means today.

@@ -2,7 +2,9 @@
  * Holds one position: its identifier, client and trading accounts, market, quantity, current
  * price, OpenPnL, currency, margin requirement and status. Internal code creates an empty
  * instance, copies one from IPositionDto or builds one from eleven values, then replaces all
- * values with Update. Equality compares every property, with the identifier compared by value.
+ * values with Update, which raises Changed with the set of fields that moved. GetChangedFields
+ * compares two positions field by field, with the identifier compared by value, and equality
+ * means that no field differs.
  * GetHashCode mixes the same properties, so equal positions hash alike.
  */
 using System;
@@ -11,8 +13,42 @@
 namespace Swan.Public.Api.Trading.Model.v001.Booking
 {
     /// <summary>
+    /// One flag per value of a position, so that a set of them can say what differs between two.
+    /// </summary>
+    [Flags]
+    public enum PositionDtoFields
+    {
+        None = 0,
+        Identifier = 1 << 0,
+        ClientAccountId = 1 << 1,
+        TradingAccountId = 1 << 2,
+        MarketId = 1 << 3,
+        MarketName = 1 << 4,
+        Quantity = 1 << 5,
+        CurrentPrice = 1 << 6,
+        OpenPnL = 1 << 7,
+        CurrencyId = 1 << 8,
+        MarginRequirement = 1 << 9,
+        Status = 1 << 10,
+        All = (1 << 11) - 1
+    }
+
+    /// <summary>
+    /// Carries the fields that an update changed; the new values are read from the sender.
+    /// </summary>
+    public class PositionDtoChangedEventArgs : EventArgs
+    {
+        public PositionDtoFields Changes { get; private set; }
+
+        public PositionDtoChangedEventArgs(PositionDtoFields changes)
+        {
+            Changes = changes;
+        }
+    }
+
+    /// <summary>
     /// Setters are private, so after construction the internal Update is the only member that
-    /// changes values.
+    /// changes values. Changed tells holders of the position when it has done so.
     /// </summary>
     public class PositionDto : IPositionDto, IEquatable<PositionDto>
     {
@@ -29,6 +65,12 @@
         public PositionStatus Status { get; private set; }
 
         /// <summary>
+        /// Raised by Update on the calling thread, after every value has been replaced, and only
+        /// when at least one of them differs from before.
+        /// </summary>
+        public event EventHandler<PositionDtoChangedEventArgs> Changed;
+
+        /// <summary>
         /// Status takes default(PositionStatus), which is the enum's zero value. Identifier starts
         /// as an empty object rather than null.
         /// </summary>
@@ -49,7 +91,7 @@
 
         /// <summary>
         /// Copies from the interface in the public constructor's parameter order; Identifier is
-        /// passed on as returned, not cloned.
+        /// passed on as returned, not cloned. The copy starts without Changed handlers.
         /// </summary>
         internal PositionDto(IPositionDto dto)
             : this(dto.Identifier, dto.ClientAccountId, dto.TradingAccountId, dto.MarketId, dto.MarketName,
@@ -76,10 +118,14 @@
 
         /// <summary>
         /// Assigns Identifier by reference rather than calling its Update, so afterwards this
-        /// position and update share one identifier object; update must not be null.
+        /// position and update share one identifier object; update must not be null. Handlers of
+        /// Changed are the last thing to run, so they see all the new values together.
         /// </summary>
         internal virtual void Update(PositionDto update)
         {
+            // Must be worked out before the first assignment, while the old values are still here.
+            PositionDtoFields changes = update.GetChangedFields(this);
+
             Identifier = update.Identifier;
             ClientAccountId = update.ClientAccountId;
             TradingAccountId = update.TradingAccountId;
@@ -91,47 +137,55 @@
             CurrencyId = update.CurrencyId;
             MarginRequirement = update.MarginRequirement;
             Status = update.Status;
-        }
-
-        /// <summary>
-        /// Checks exactly the same properties as Equals, so the two always agree for this type.
-        /// </summary>
-        public bool EqualsExcludingChildren(PositionDto other)
-        {
-            if (ReferenceEquals(null, other)) return false;
-            if (ReferenceEquals(this, other)) return true;
-            return Equals(Identifier, other.Identifier)
-                && ClientAccountId == other.ClientAccountId
-                && TradingAccountId == other.TradingAccountId
-                && MarketId == other.MarketId
-                && string.Equals(MarketName, other.MarketName)
-                && Quantity == other.Quantity
-                && CurrentPrice == other.CurrentPrice
-                && OpenPnL == other.OpenPnL
-                && CurrencyId == other.CurrencyId
-                && MarginRequirement == other.MarginRequirement
-                && Status == other.Status;
-        }
-
-        public bool Equals(PositionDto other)
-        {
-            if (ReferenceEquals(null, other)) return false;
-            if (ReferenceEquals(this, other)) return true;
+
+            if (changes == PositionDtoFields.None) return;
+            EventHandler<PositionDtoChangedEventArgs> handler = Changed;
+            if (handler != null) handler(this, new PositionDtoChangedEventArgs(changes));
+        }
+
+        /// <summary>
+        /// Returns the fields whose values differ between this position and an earlier one. With no
+        /// earlier position (null) every field counts as changed.
+        /// </summary>
+        public PositionDtoFields GetChangedFields(PositionDto earlier)
+        {
+            if (ReferenceEquals(null, earlier)) return PositionDtoFields.All;
+            if (ReferenceEquals(this, earlier)) return PositionDtoFields.None;
+
             // Identifier goes through the null-safe static object.Equals and then
             // PositionIdentifierDto.Equals, so distinct identifier objects with the same
             // SurrogateId match. Decimals compare by value regardless of scale, so 2.50m equals
             // 2.5m.
-            return Equals(Identifier, other.Identifier)
-                && ClientAccountId == other.ClientAccountId
-                && TradingAccountId == other.TradingAccountId
-                && MarketId == other.MarketId
-                && string.Equals(MarketName, other.MarketName)
-                && Quantity == other.Quantity
-                && CurrentPrice == other.CurrentPrice
-                && OpenPnL == other.OpenPnL
-                && CurrencyId == other.CurrencyId
-                && MarginRequirement == other.MarginRequirement
-                && Status == other.Status;
+            PositionDtoFields changes = PositionDtoFields.None;
+            if (!Equals(Identifier, earlier.Identifier)) changes |= PositionDtoFields.Identifier;
+            if (ClientAccountId != earlier.ClientAccountId) changes |= PositionDtoFields.ClientAccountId;
+            if (TradingAccountId != earlier.TradingAccountId) changes |= PositionDtoFields.TradingAccountId;
+            if (MarketId != earlier.MarketId) changes |= PositionDtoFields.MarketId;
+            if (!string.Equals(MarketName, earlier.MarketName)) changes |= PositionDtoFields.MarketName;
+            if (Quantity != earlier.Quantity) changes |= PositionDtoFields.Quantity;
+            if (CurrentPrice != earlier.CurrentPrice) changes |= PositionDtoFields.CurrentPrice;
+            if (OpenPnL != earlier.OpenPnL) changes |= PositionDtoFields.OpenPnL;
+            if (CurrencyId != earlier.CurrencyId) changes |= PositionDtoFields.CurrencyId;
+            if (MarginRequirement != earlier.MarginRequirement) changes |= PositionDtoFields.MarginRequirement;
+            if (Status != earlier.Status) changes |= PositionDtoFields.Status;
+            return changes;
+        }
+
+        /// <summary>
+        /// Checks exactly the same properties as Equals, so the two always agree for this type.
+        /// </summary>
+        public bool EqualsExcludingChildren(PositionDto other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            return GetChangedFields(other) == PositionDtoFields.None;
+        }
+
+        public bool Equals(PositionDto other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            if (ReferenceEquals(this, other)) return true;
+            // Sharing the comparison with Update keeps equality and Changed in agreement.
+            return GetChangedFields(other) == PositionDtoFields.None;
         }
 
         public override bool Equals(object obj)
@@ -161,7 +215,8 @@
             // Status enters as its underlying integer value.
             hashCode = hashCode * 397 ^ (int)Status;
             // Update changes every hashed field, so a position must not be updated while it is a
-            // key in a hash-based collection.
+            // key in a hash-based collection. When Changed is raised the hash is already the new
+            // one, so a handler is too late to remove the position from such a collection.
             return hashCode;
         }
     }
